When a finished turn job's answer breaks off while its body is being read, the whole turn fails with a raw transport error, although the job has not been erased and its result could still be fetched. Such a break should be treated as a passing fault: record it and keep polling for the same job until the deadline, so that completed model work is not thrown away.

On a 200 the polling loop hands the response to OpenAsync, whose first step is ReadAsStringAsync on the content. That read sits before the try, so an HttpRequestException or IOException raised while the body is still arriving goes straight through OpenAsync and out of the loop. This matters only if the exchange returns a response before its body is fully buffered, which is probably the case and still has to be checked. If it is, the costliest moment of the turn is the least protected: the model has finished, and one dropped connection discards the result.

The order of steps already makes recovery possible. In the polling loop ForgetAsync runs only after the sealed result is opened, so when the read breaks this code has not yet asked for the job to be erased, and another GET for the same id should probably deliver the answer again. I therefore want to go round the loop again, not submit afresh, which would pay for the same turn twice. Retrying ReadAsStringAsync on the same response is no use either, since its stream is already broken. The broken response has to be disposed before polling on, because no PolledTurn will take ownership of it.

To do this I separate reading from opening. ReadFinishedAsync returns the text, or null after a transient fault, using the existing IsTransient check and leaving a note with the job id and the fault. OpenSealed keeps the parsing and decryption and no longer needs to be asynchronous. The split matters because the two failures mean different things: a broken read may succeed next time, while a body that arrived whole and cannot be opened will probably be just as unreadable on the next poll.

Take a 200 whose body read throws HttpRequestException, followed by a complete 200. Today the first exception leaves the loop and the second response is never requested. With the change the first read gives null, the response is disposed, and after the usual wait the next poll supplies the text, which is opened and returned. Now take a 200 whose complete body is the text "not json": it ends in an InvalidOperationException today, and it still does, without another poll.

Cancellation needs care. The filter requires that ct is not cancelled, so a read stopped by the caller or the deadline still propagates as it does now. I add no separate timeout for the read, because a large answer on a slow line could then be cut off on every poll. One consequence is that a read fault that recurs every time now lasts until the deadline and no longer surfaces at once; the notes show why. Tests should pin down the broken-then-complete sequence with a single submission, no DELETE before the successful read, disposal of the broken response, and cancellation during the read.

@@ -168,8 +168,16 @@
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
-                    ModelTurnAnswer opened = await OpenAsync(response, jobId, key, ct).ConfigureAwait(false);
-                    PolledTurn answered = new(opened, response);
+                    // The job is not erased yet, so an answer that broke off in transit is fetched
+                    // again by the next poll.
+                    string? finished = await ReadFinishedAsync(response, jobId, ct).ConfigureAwait(false);
+                    if (finished is null)
+                    {
+                        response.Dispose();
+                        continue;
+                    }
+
+                    PolledTurn answered = new(OpenSealed(finished, jobId, key), response);
                     // The job is erased only after its sealed result was opened, and the
                     // PolledTurn keeps the response alive.
                     await ForgetAsync(request, jobId).ConfigureAwait(false);
@@ -226,9 +234,24 @@
     private static bool IsTransient(Exception fault) =>
         fault is HttpRequestException or IOException or OperationCanceledException;
 
-    private static async Task<ModelTurnAnswer> OpenAsync(HttpResponseMessage response, string jobId, byte[] key, CancellationToken ct)
-    {
-        string text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+    /// <summary>
+    /// Reads the body of a finished job. Null means it broke off in transit and is worth another poll.
+    /// </summary>
+    private async Task<string?> ReadFinishedAsync(HttpResponseMessage response, string jobId, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception fault) when (!ct.IsCancellationRequested && IsTransient(fault))
+        {
+            _note($"[ModelTurn] the answer of turn job {jobId} broke off in transit ({fault.GetType().Name}: {fault.Message}); polling on.");
+            return null;
+        }
+    }
+
+    private static ModelTurnAnswer OpenSealed(string text, string jobId, byte[] key)
+    {
         try
         {
             // The body must be a JSON object whose sealed string opens with this job's key and id.
